The reward count-up on the level-up banner can show more than the player receives: on its last step the label may pass the reward, then drop back. It also breaks when the count duration is set to zero or a negative value, and never finishes. The label should never exceed the reward, and such a duration should show the full reward at once and complete normally.

CountUp divides targetValue by countDuration to get a rate per second, then adds that rate times Time.deltaTime to startValue on each frame. The loop condition is checked before the addition, but the label is written straight after it. The step that crosses the target is therefore displayed as it stands, and it stays there until the coroutine resumes after yield return null. Only then is the exact target written. The existing comment admits that the last step may overshoot, but the correction comes one frame too late.

With a target of 1000 and a duration of 2 seconds, the rate is 500 per second. If startValue is 980 and the next deltaTime is 0.1, the present code adds 50 and puts 1030 on the label for a frame before falling back to 1000. A slow frame makes the error larger, and a slow frame is also the one that stays longest on screen. Once the step is limited to the target, the same frame shows 1000. The loop still yields once after that frame, so OnCountUpComplete runs at the same moment as before.

The duration problem sits in the same calculation. countDuration is a public float, so any value can be set on it. At 0 the decimal division throws a DivideByZeroException, so neither the final label nor OnCountUpComplete is reached. At -2 the rate for a target of 1000 is -500 per second. startValue then moves away from the target, the loop condition stays true, and the label counts downwards for as long as the coroutine runs. Skipping the loop for both values leads to the final label and the completion call, which is the route a target of 0 already takes.

I want the comparison to use the converted decimal rather than the float, because a tiny positive float can become zero in the conversion and would still divide by zero. I also considered replacing a bad duration with the default of 2 seconds, but someone who sets 0 most likely wants no animation. Moving the label update after the loop check would avoid the overshoot too, but limiting the value where it is computed is more direct. ClubsLevelUpFrictionless starts CountUp(rewardAmount) itself, so the correction belongs inside CountUp, whose signature stays the same. The countDuration field also deserves a comment that states what zero or less means.

A test should collect the label values for a positive target with uneven frame times, and check that none exceeds the target and that the last one equals it. It should also run durations of 0 and -2, and expect the full amount and one OnCountUpComplete call without waiting a frame. In that case the completion call happens inside StartCoroutine, so any override of OnCountUpComplete has to cope with that; a target of 0 already demands the same of it.

@@ -18,6 +18,7 @@
 	public TweenColor glow;
 	public TweenAlpha tweenAlpha;
     protected decimal rewardAmount;
+    // Seconds that CountUp takes to reach its target. 0 or less shows the target at once.
     public float countDuration = 2f;
     protected Vector3 cacheLocalScale = new Vector3(1f, 1f, 1f);
 	
@@ -137,22 +138,27 @@
 
     protected IEnumerator CountUp(decimal targetValue)
     {
-        // Scaled by deltaTime each frame, this acts as a rate per second: 1000 over 2 seconds is
-        // 500 per second, about 8.3 per frame at 60 fps.
-        decimal incrementPerFrame = targetValue / (decimal)countDuration;
-        decimal startValue = new decimal(0);
+        // Compared as a decimal, because a tiny float can become 0 in the conversion.
+        decimal duration = (decimal)countDuration;
 
-        while(startValue < targetValue)
+        if(duration > 0)
         {
-            startValue += incrementPerFrame * (decimal)Time.deltaTime;
-            SetLabelAmount("+"+startValue.ToString(Game.numberFormatInt));
+            // Scaled by deltaTime each frame, this acts as a rate per second: 1000 over 2 seconds
+            // is 500 per second, about 8.3 per frame at 60 fps.
+            decimal incrementPerFrame = targetValue / duration;
+            decimal startValue = new decimal(0);
 
-            yield return null;
+            while(startValue < targetValue)
+            {
+                // The last step is cut to the target, so the label never shows more than that.
+                startValue = System.Math.Min(startValue + incrementPerFrame * (decimal)Time.deltaTime, targetValue);
+                SetLabelAmount("+"+startValue.ToString(Game.numberFormatInt));
+
+                yield return null;
+            }
         }
 
-        // The last step may overshoot, so the exact target is shown. A target of 0 or less skips
-        // the loop and lands here at once.
-        startValue = targetValue;
+        // A target or a duration of 0 or less skips the loop and lands here at once.
         SetLabelAmount("+"+targetValue.ToString(Game.numberFormatInt));
         
         OnCountUpComplete();
